A caller that stops using a border entry altogether cannot give up its share, so the entry's user count stays too high. Let callers drop one use by index, through a method named Release, and learn whether anyone still uses the entry. Existing indexes must not shift.

The class keeps a user count per slot, and the header comment describes how users are added, how a value is replaced and how TestFloor moves a user onto the index of an equal value. In TestFloor the decrement is always paired with an increment of existingIndex, so it is a transfer. Nothing described there covers a user that simply goes away. The count then claims more users than there are, and since ReadFromQueue replaces values in slots that may be shared, it probably treats such a slot as shared when it no longer is.

I want a Release method that takes an index, lowers that count by one and returns true when no user remains. The tempting alternative is to delete the entry once its count reaches zero, but the list and the counts must stay index-aligned, and removing an element would shift every later index that callers already hold. Leaving the entry in place avoids that, and an equal value can pick it up again later. TestFloor already has the guarded decrement I need, so it should call Release instead of keeping a second copy of the rule.

Take slot 4 with a count of 2. Today the visible way down in TestFloor is a move: if an equal value is held at 7, slot 4 goes to 1 and slot 7 goes up by one. With Release, a first call on 4 leaves 1 and returns false, and a second leaves 0 and returns true. A third call keeps 0 and still returns true, because the guard stops the count from going negative.

Index 0 and below are left alone and give false, which matches how TestFloor is meant to treat them; it should therefore only reach the decrement with a positive index, and its results stay the same. RefCmp and Transfer each hold an instance of this class, and a new member does not disturb them. A test should pin the three calls above, the untouched index 0, an unchanged TitleCaps after a release, and a TestFloor move that still shifts exactly one user.

@@ -1,8 +1,9 @@
 /*
  * Stores border records by index, maps each distinct value to one index, and counts how many users
  * share each slot. ReadTrimLock appends loaded records, OnCollapsing reuses or adds a shared
- * entry, ReadFromQueue replaces a slot's value, and TestFloor moves a user onto the index the
- * dictionary holds for an equal value. The list and the counts must stay index-aligned.
+ * entry, ReadFromQueue replaces a slot's value, TestFloor moves a user onto the index the
+ * dictionary holds for an equal value, and Release takes a user away without moving it. The list
+ * and the counts must stay index-aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +110,24 @@
 
             if (existingIndex == Index) return Index;
 
-            if (UsageCount[Index] > 0) UsageCount[Index]--;
+            Release(Index);
             UsageCount[existingIndex]++;
 
             return existingIndex;
         }
 
+        /// <summary>
+        /// Takes one user away from a slot and returns true if nobody uses it any more. The entry
+        /// stays in the list, so indexes do not shift and an equal value can use it again.
+        /// </summary>
+        internal bool Release(int Index)
+        {
+            // As in TestFloor, index 0 and below are left alone.
+            if (Index <= 0) return false;
+
+            if (UsageCount[Index] > 0) UsageCount[Index]--;
+            return UsageCount[Index] <= 0;
+        }
+
     }
 }
